In the service startup, the choice of configuration folder is hard to follow. One variable first holds the raw setting and is then overwritten in two of three branches, all inside the long registration method. The names of the files and folders under that folder are string literals spread through the same method, so nobody can see the expected layout at a glance. Make the folder decision readable on its own and the layout visible in one spot. Chosen folder, resulting paths, log texts and registrations must all stay exactly as they are today.

Right after adding the memory cache, the registration method reads the ConfigFolder setting into serviceConfigFolder and then runs a three-way if / else if / else over it. Two branches overwrite the variable with ServiceConfig.DefaultConfigFolder, and the middle one leaves it alone because the value already happens to be right. So the same name means "what the operator typed" at the top and "the folder we really use" at the bottom, and only the control flow tells me which meaning applies on a given line.

That is the awkward part. The middle branch does nothing but log, so a reader has to work out that its missing assignment is deliberate. The fallback assignment also appears twice, at opposite ends of the chain. The logic is correct, but it is a small function written inline as mutation of a local, and it sits in front of registrations that only care about the answer.

The second awkwardness is the layout under the folder. The names ReportService.json, profiles.json, Status and report_templates each appear as a bare literal in a Path.Combine call, spread over three separate places in the method. Anyone preparing a customized folder has to read the whole method to learn what belongs in it.

I move the decision into a private method, ResolveConfigFolder, that returns as soon as it knows the answer. An empty setting logs and returns the default, a directory that does not exist logs and returns the default, and whatever is left logs and returns the customized folder. Inside it the raw setting is called customFolder, so serviceConfigFolder in the registration method is assigned once and only ever means the resolved folder. I turn the middle condition round to !Directory.Exists so that both fallbacks come first and the normal customized case ends the method.

A nested conditional expression would be shorter, but each outcome has its own log message, and those would then have to be worked out separately from the value. Early returns keep each message beside the result it explains. I also thought about a small type holding all the derived paths, but every path is used once, so a type would add more than it clarifies. Named constants at the top of the class give the overview with the Path.Combine calls left where they are.

Some inputs show that nothing shifts. With ConfigFolder unset, the present code logs "Using the default configuration folder." and assigns the default; the new method logs the same text and returns the default. With ConfigFolder set to /srv/reports and that directory present, the present code keeps /srv/reports and loads /srv/reports/ReportService.json. The new code returns /srv/reports and combines it with the same file name. The profile file is /srv/reports/profiles.json in both cases.

If /srv/reports is missing, the present code goes to the last branch, logs "'/srv/reports' does not exist, fallback to use the default configuration folder." and uses the default. The new code reaches the second if and does the same with the same text. A setting of a single space is not empty, so it goes on to the directory check in both versions, and I keep string.IsNullOrEmpty rather than a whitespace check so that its log message does not change. The default folder is still used without an existence check, and the comment that says so moves along with the code.

Order matters a little here. The folder has to be resolved before the service configuration is loaded from it, and the call sits just where the old block was, so the log entry still comes ahead of the load. The method runs once per registration, so each start still produces one folder message.

Startup derives from this class and its override calls base.ConfigureServices(services). The signature of that method stays as it is, and the new method and constants are private, so the derived class neither gains members nor has to change. I leave the "DynamoDB" and "Local" literals alone: they name a store kind, not something under the configuration folder, and mixing them into the layout list would blur its purpose.

A test should go through ConfigureServices, since that is the contract. It would pin the three cases: no setting, an existing temporary directory, and a path that does not exist. The LocalProfileConfig is registered as a ready instance, so its ProfileFile and StatusFolder can be read from the service collection and compared with the expected folder. The customized case needs a ReportService.json in the temporary directory, and the default cases probably depend on what the default folder holds on the test machine, which still has to be checked.

@@ -28,6 +28,15 @@
     /// </summary>
     public abstract class ServiceStartup
     {
+        // Setting that names a customized configuration folder.
+        private const string ConfigFolderKey = "ConfigFolder";
+
+        // Files and folders located under the configuration folder.
+        private const string ServiceConfigFileName = "ReportService.json";
+        private const string ProfilesFileName = "profiles.json";
+        private const string StatusFolderName = "Status";
+        private const string ReportTemplatesFolderName = "report_templates";
+
         public IConfiguration Configuration { get; }
 
         protected ServiceStartup(IConfiguration configuration)
@@ -40,27 +49,11 @@
             // Add MemoryCache Service.
             services.AddMemoryCache();
 
-            // Read Configuration folder.
-            var serviceConfigFolder = Configuration.GetValue<string>("ConfigFolder");
-            // Only a customized path is checked on disk; the default folder is used without an
-            // existence check.
-            if (string.IsNullOrEmpty(serviceConfigFolder))
-            {
-                LogHelper.Log(I18n.Properties.ResourceWrapper.DebugGeneralMessage, "Using the default configuration folder.");
-                serviceConfigFolder = ServiceConfig.DefaultConfigFolder;
-            }
-            else if (Directory.Exists(serviceConfigFolder))
-            {
-                LogHelper.Log(I18n.Properties.ResourceWrapper.DebugGeneralMessage, $"Using the customized configuration folder '{serviceConfigFolder}'.");
-            }
-            else
-            {
-                LogHelper.Log(I18n.Properties.ResourceWrapper.DebugGeneralMessage, $"'{serviceConfigFolder}' does not exist, fallback to use the default configuration folder.");
-                serviceConfigFolder = ServiceConfig.DefaultConfigFolder;
-            }
+            // Resolve the configuration folder; every path below is derived from it.
+            var serviceConfigFolder = ResolveConfigFolder();
 
             // Load configuration.
-            var config = ServiceConfig.Load(Path.Combine(serviceConfigFolder, "ReportService.json"));
+            var config = ServiceConfig.Load(Path.Combine(serviceConfigFolder, ServiceConfigFileName));
             services.AddSingleton(config);
 
             // Initialize performance counters.
@@ -83,8 +76,8 @@
 
             services.AddSingleton(new LocalProfileConfig()
             {
-                ProfileFile = Path.Combine(serviceConfigFolder, "profiles.json"),
-                StatusFolder = Path.Combine(serviceConfigFolder, "Status"),
+                ProfileFile = Path.Combine(serviceConfigFolder, ProfilesFileName),
+                StatusFolder = Path.Combine(serviceConfigFolder, StatusFolderName),
                 FileSystemWatcher = true,
             });
             services.AddSingleton<IProfileManager, LocalProfileManager>();
@@ -115,7 +108,7 @@
                 IsCloud = config.CloudMode,
                 IsCloudDev = config.IsCloudDev,
                 ReportStore = (config.CloudMode) ? "DynamoDB" : "Local",
-                DataFolder = Path.Combine(serviceConfigFolder, "report_templates"),
+                DataFolder = Path.Combine(serviceConfigFolder, ReportTemplatesFolderName),
                 DbStore = new()
                 {
                     CloudMode = config.CloudMode,
@@ -125,5 +118,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the folder that every configuration path is derived from: the ConfigFolder
+        /// setting when it names an existing directory, otherwise the default folder.
+        /// </summary>
+        private string ResolveConfigFolder()
+        {
+            var customFolder = Configuration.GetValue<string>(ConfigFolderKey);
+
+            // Only a customized path is checked on disk; the default folder is returned without an
+            // existence check.
+            if (string.IsNullOrEmpty(customFolder))
+            {
+                LogHelper.Log(I18n.Properties.ResourceWrapper.DebugGeneralMessage, "Using the default configuration folder.");
+                return ServiceConfig.DefaultConfigFolder;
+            }
+
+            if (!Directory.Exists(customFolder))
+            {
+                LogHelper.Log(I18n.Properties.ResourceWrapper.DebugGeneralMessage, $"'{customFolder}' does not exist, fallback to use the default configuration folder.");
+                return ServiceConfig.DefaultConfigFolder;
+            }
+
+            LogHelper.Log(I18n.Properties.ResourceWrapper.DebugGeneralMessage, $"Using the customized configuration folder '{customFolder}'.");
+            return customFolder;
+        }
     }
 }
